The three Cell constructors each repeat the same startup work: the dead state, the previous state, the zero age, the type and a fresh Rectangle. Two of them also spell out the same Paper/Rock/Scissors colour table. If the starting defaults or a type colour ever change, all three copies have to be kept in step by hand, and missing one gives cells that look or behave differently depending on how they were made. Every constructor should share one definition of a fresh cell, and the results for all existing callers must stay exactly as they are.

Cell has three constructors. The parameterless one sets State and Laststate to -1, Age to 0, Type to Conway, Color to Brushes.Black and Image to a new Rectangle. Cell(CellTypes t) sets the same four counters and the Rectangle, and picks Color with a switch on t: red for Paper, blue for Rock, white for Scissors and black otherwise. Cell(CellTypes t, int state) writes the counters a third time, uses state instead of -1 for State, and repeats the same switch. The only difference is that its default branch calls SetState(state), so a Conway cell gets its state colour.

So there are three copies of "what a new cell looks like" and two copies of the type colour table. The parameterless constructor is simply Cell(CellTypes.Conway): for Conway, the switch in Cell(t) falls to its default and gives Brushes.Black, which is exactly what Cell() writes by hand. The two-argument constructor is Cell(t) followed by one extra step that applies the requested state.

The cleanest fix is constructor chaining. Cell() becomes `: this(CellTypes.Conway)` with an empty body. Cell(t, state) becomes `: this(t)` and then applies the state. The colour table then exists only in Cell(t), and the defaults for Laststate, Age and Image exist only there as well. I also considered pulling the type colours into a private static helper that both typed constructors would call. With chaining, though, only Cell(t) would still use that table, so the helper would just move code around without removing any repetition. Chaining removes both kinds of duplication at once and adds no new members.

After chaining, the body of the two-argument constructor needs one decision. For Conway cells it must call SetState(state), because SetState's Conway branch chooses the brush from the state. For the other types it must set State directly and leave the type colour that Cell(t) already chose. Calling SetState for every type would also be correct, since SetState(int) only touches Color when Type is Conway. Still, an explicit `if (Type == CellTypes.Conway)` with a plain `State = state;` in the else branch makes the two paths easier to read than relying on that inner check. Type is already set by the chained constructor, so the test reads the field the same way the old default branch effectively did.

I need to be careful about order. In the old code, State was assigned before Type, and Image was assigned last. In the new code, this(t) runs first and leaves State at -1 and Color at the type colour; then the body overwrites State, and for Conway also Color. None of these assignments read each other except SetState, which reads Type. Type is set by the time SetState runs, as it was before, because the old code set Type just before the switch. The Colorlist field initializer runs once per object in both versions.

Take new Cell(CellTypes.Rock, 1), which Board uses to seed rock cells. Today: State 1, Laststate -1, Age 0, Type Rock, Color Brushes.Blue. After the change, this(Rock) gives State -1, Laststate -1, Age 0, Type Rock, Color Blue. The body then takes the else branch and sets State to 1. The end result is the same. Now take new Cell(CellTypes.Conway, 3), which the designer code uses for its starting patterns. Today: State 3, Type Conway, and SetState(3) gives Color Brushes.DeepSkyBlue. After the change, this(Conway) gives Color Black and State -1, then SetState(3) sets Color to DeepSkyBlue and State to 3. Again the result is the same. new Cell(CellTypes.Conway, -1) still ends black, and new Cell() still ends as a black dead Conway cell with Age 0.

There is one corner where behaviour differs. If someone casts an integer that is not a named CellTypes value, the old two-argument constructor went through the default branch to SetState, which left Color unset because Type was not Conway. The new version gets Brushes.Black from Cell(t). No caller does this, and a black brush is the same thing Cell(t) already gives such a value, so I treat it as the two constructors now agreeing rather than as a change anyone relies on.

The comments need updating. The comment in the two-argument constructor explains that Type is set before the switch; that switch is gone, so I replace the comment with one that says the constructor starts from the dead cell of its type and then applies the state, and that only Conway cells have their brush follow the state. The Cell(t) comment gets one sentence saying the other constructors start from it, because it now carries the defaults for all three. The file header's claim that the constructors pick the brush from the type or the state is still true.

Nothing outside the class has to change. The constructor signatures stay the same, Board and the designer code keep calling Cell(CellTypes.X, n) and Cell() in the same way, and SetState, SetLastState and AgeIt are untouched.

A test should check each constructor against the values used today. For Rock, Paper and Scissors with state 1, it should check Blue, Red and White together with GetState() returning 1. For Conway with states -1, 1 and 3, it should check Black, Green and DeepSkyBlue. For new Cell(), it should check state -1, Conway type and Black. It should also check that a Rock cell built with state 1 and then aged keeps its blue brush. AgeIt only recolours after a live-to-live step, and a fresh cell's Laststate of -1 means the first AgeIt resets Age rather than picking a colour from Colorlist.

@@ -134,21 +134,14 @@
 
         //constructors
 
-        public Cell()
+        public Cell() : this(CellTypes.Conway)
         {
             // A dead Conway cell; every Board grid is filled with these.
-            State = -1;
-            Laststate = -1;
-            Age = 0;
-            Type = CellTypes.Conway;
-            Color = Brushes.Black;
-            Image = new Rectangle();
-
         }
         public Cell(CellTypes t)
         {
             // Starts dead, with a colour chosen by type: Paper red, Rock blue, Scissors white,
-            // Conway black.
+            // Conway black. The other constructors start from this one.
             State = -1;
             Laststate = -1;
             Age = 0;
@@ -178,38 +171,18 @@
             }
             Image = new Rectangle();
         }
-        public Cell(CellTypes t,int state)
-        {
-            State = state;
-            Laststate = -1;
-            Age = 0;
-            // Type is set before the switch, so for Conway the SetState call takes its Conway
-            // branch and picks the state colour.
-            Type = t;
-            switch (t)
-            {
-                case CellTypes.Paper:
-                    {
-                        Color = Brushes.Red;
-                        break;
-                    }
-                case CellTypes.Rock:
-                    {
-                        Color = Brushes.Blue;
-                        break;
-                    }
-                case CellTypes.Scissors:
-                    {
-                        Color = Brushes.White;
-                        break;
-                    }
-                default:
-                    {
-                        SetState(state);
-                        break;
-                    }
-            }
-            Image = new Rectangle();
+        public Cell(CellTypes t,int state) : this(t)
+        {
+            // Starts from the dead cell of type t, then takes the given state. Conway cells go
+            // through SetState so the brush follows the state; other types keep their type colour.
+            if (Type == CellTypes.Conway)
+            {
+                SetState(state);
+            }
+            else
+            {
+                State = state;
+            }
         }
 
         //metody
